An item query can demand that every listed tag is present and that none of the excluded ones is, but it cannot say "any one of these". Someone who wants light or medium units has to run two searches, merge the results and drop duplicates, which also loses the order of a single search.

Let callers ask for alternatives through WithAnyTag, passing either separate tags or an existing set. Repeated calls should each add a further condition, an empty set should restrict nothing, and queries set up through the public fields should be able to state alternatives too. Existing queries must return what they return today.

A query today carries two lists of patterns, PositiveTags and NegativeTags. For each item, Search works out foundAll from the first and foundAny from the second, and keeps the item when foundAll is true and foundAny is false. So the language is "all of these, none of those". The missing piece is "at least one of these", and neither list can be bent to express it.

The reason lies in findAllMatches. It goes through the patterns one after another, looks for some tag that satisfies each, and as soon as one pattern has no match it sets matchedAll to false and stops. Putting two alternatives into PositiveTags therefore narrows the result instead of widening it. That is right for required tags, so I don't want to touch its meaning.

Take three items as an example. The first has the tags unit_mech and unit_light, the second unit_mech and unit_medium, the third unit_mech and unit_heavy. Assume plain tags match only themselves, as I expect from StringMatch. With PositiveTags holding unit_light and unit_medium, the first item satisfies the first pattern and fails the second, the second item fails at the first pattern, and so does the third. The search returns nothing, although two of the items are what the caller is after.

The way round it is two searches with a merge. That is clumsy: an item carrying both tags turns up twice, and appending one result to the other gives an order that differs from the one in which a single Search walks its list. Once there are two independent choices, say a weight and a faction, the number of searches multiplies. The query already visits every item once, so the alternatives belong inside that one visit.

I model the alternatives as a list of groups, AnyTagGroups, where each group is a list of patterns and an item has to satisfy at least one pattern in every group. A single flat list would be simpler, but it could hold only one choice per query. A second WithAnyTag call would pour its tags into the first choice, and "light or medium, and Davion or Steiner" would quietly become "any of the four". Groups keep each call a separate condition, which fits how further required tags narrow a query.

Another possibility is to pack alternatives into the pattern text, with some separator inside a tag. I reject that because it gives a meaning to a character that a tag may legitimately contain, and because it changes what StringMatch accepts for everyone who uses it. A separate field leaves the pattern syntax alone and lets existing queries keep their exact meaning.

Most of the matching already exists. findAnyMatches answers precisely the question a group asks, namely whether any of these patterns matches any of these tags, and it currently serves only the exclusion side. The new findMatchInEveryGroup calls it once per group and returns false at the first group without a match. Alternatives therefore go through the same StringMatch call as required and excluded tags, and whatever wildcards work there work in a group as well.

While three kinds of condition come to rest on the same question, I also want that question asked in one place. At present the inner loop over tags stands twice, once in findAllMatches with a flag and a break and once in findAnyMatches with an early return. I move it into findMatch, which takes one pattern and the tags. Both loops stop at the first matching tag today, and findMatch does too, so the sequence of StringMatch calls is the same as before. An empty pattern list still gives true from findAllMatches and false from findAnyMatches.

The empty group needs a decision. Passed straight to findAnyMatches it would give false, and a query with one empty group would reject every item. Strict logic supports that, but a caller who passes a set of chosen options in which nothing is chosen most likely means that there is no preference. So findMatchInEveryGroup skips a group whose Count is 0. I put that rule in the matcher and not in WithAnyTag, so that an empty list placed directly in AnyTagGroups behaves the same way. With no groups at all the loop never runs and the result is true, which is what keeps existing queries unchanged.

In Search the new result, foundGroups, joins the condition between the other two. I still compute all three for each item, as foundAll and foundAny are both computed now, and I don't try to skip the exclusion check when an earlier one fails. For the example above, one group of unit_light and unit_medium accepts the first two items and rejects the third. They come out in the order of the list being walked, and an item with both tags is added only once, because each item reaches items.Add at most once per pass.

Two groups show why the shape matters. With one group of unit_light and unit_medium and another of unit_mech and unit_vehicle, the first item matches unit_light in the first group and unit_mech in the second, so it stays. A light item that carries neither unit_mech nor unit_vehicle passes the first group, fails the second and is left out. A flat list of the four tags would have let it through.

For callers there are two forms of WithAnyTag. One takes separate strings, which suits tags written out in code, and the other takes any sequence of strings, which covers lists and should cover a TagSet, since I expect that type to enumerate as strings. The first simply hands its array to the second with a cast, because without the cast the call would resolve to itself. The registry's WithType returns a fresh query from the constructor, so that route gets an empty AnyTagGroups and can be chained straight away.

Copy needs more care than the other lists do. PositiveTags and NegativeTags hold strings, so a new list is a full copy. A new outer list of groups would still share the inner lists, and because the field is public, someone adding a pattern to a group in one branch would change the query it was branched from. Copy therefore builds a new list for every group. For the same reason WithAnyTag stores its own list and does not keep the sequence it is given, so a caller who later alters that set does not alter the query.

Tests should pin down the three-item example with one group, then two groups together, and a group combined with a required and an excluded tag. They should check that an item matching two alternatives appears once and that order follows the source list. An empty group should give the same result as no group, whether it comes through WithAnyTag or the field. Finally, a test should branch a query, add to a group in the branch, and confirm that the original still returns its old result.

@@ -12,6 +12,11 @@
         public TaggedObjectType Type;
         public List<string> PositiveTags;
         public List<string> NegativeTags;
+
+        // Each inner list is one group of alternatives. An item has to match at least one pattern
+        // from every group, in addition to all of the PositiveTags. Empty groups are ignored.
+        public List<List<string>> AnyTagGroups;
+
         public ItemRegistry Registry;
 
         /// <summary>
@@ -24,6 +29,7 @@
             this.Type = type;
             this.PositiveTags = new List<string>();
             this.NegativeTags = new List<string>();
+            this.AnyTagGroups = new List<List<string>>();
         }
 
         // Tags can support matches with wildcards, but they're simple and anchored
@@ -140,53 +146,56 @@
         {
             // An empty pattern list returns true, so a query without positive tags accepts every
             // item.
-            bool matchedAll = true;
-
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                // if this pattern wasn't found, it's a failure
+                if (this.findMatch(patterns[i], tags) == false) return false;
+            }
+
+            return true;
+        }
+
+        // true if every group has at least one pattern with a match to some target in tags
+        private bool findMatchInEveryGroup(List<List<string>> groups, TagSet tags)
+        {
+            // Without any groups this returns true, so a query that names no alternatives is not
+            // restricted by them.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                List<string> group = groups[i];
+
+                // An empty group has nothing to choose from, so it sets no condition.
+                if (group.Count == 0) continue;
+
+                // one group without a match is enough to fail
+                if (this.findAnyMatches(group, tags) == false) return false;
+            }
+
+            return true;
+        }
+
+        // true if this one pattern has a match to some target in tags
+        private bool findMatch(string pattern, TagSet tags)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                string target = tags[i];
+                if (this.StringMatch(pattern, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // true if any pattern has a match to any target in tags
+        private bool findAnyMatches(List<string> patterns, TagSet tags)
+        {
             // for each pattern, find a target match
             for (int i = 0; i < patterns.Count; i++)
             {
-                string pattern = patterns[i];
-
-                // for this pattern, find a target match
-                bool foundTargetMatch = false;
-                for (int j = 0; j < tags.Count; j++)
-                {
-                    string target = tags[j];
-                    if (this.StringMatch(pattern, target))
-                    {
-                        foundTargetMatch = true;
-                        break;
-                    }
-                }
-
-                // if this pattern wasn't found, it's a failure
-                if (foundTargetMatch == false)
-                {
-                    matchedAll = false;
-                    break;
-                }
-            }
-
-            return matchedAll;
-        }
-
-        // true if any pattern has a match to any target in tags
-        private bool findAnyMatches(List<string> patterns, TagSet tags)
-        {
-            // for each pattern, find a target match
-            for (int i = 0; i < patterns.Count; i++)
-            {
-                string pattern = patterns[i];
-
-                // for this pattern, find a target match
-                for (int j = 0; j < tags.Count; j++)
-                {
-                    string target = tags[j];
-                    if (this.StringMatch(pattern, target))
-                    {
-                        return true;
-                    }
-                }
+                if (this.findMatch(patterns[i], tags)) return true;
             }
 
             // An empty pattern list returns false, so a query without negative tags excludes
@@ -221,6 +230,27 @@
             return copy;
         }
 
+        // query syntax sugar
+        // Adds one group of alternatives: an item needs at least one of these tags to match.
+        // Every call adds its own group, so WithAnyTag("a", "b").WithAnyTag("c", "d") asks for
+        // (a or b) and (c or d).
+        public ItemRegistryQuery WithAnyTag(params string[] tags)
+        {
+            // the cast picks the overload below
+            return this.WithAnyTag((IEnumerable<string>)tags);
+        }
+
+        // query syntax sugar
+        // Same as above, for alternatives that are already collected in a TagSet or a list.
+        public ItemRegistryQuery WithAnyTag(IEnumerable<string> tags)
+        {
+            ItemRegistryQuery copy = this.Copy();
+            // The group gets its own list, so later changes to the caller's tags don't reach the
+            // query.
+            copy.AnyTagGroups.Add(new List<string>(tags));
+            return copy;
+        }
+
         // perform query and grab guids out of the final object list
         public List<string> SearchForGUIDs()
         {
@@ -249,8 +279,10 @@
 
                 bool foundAll = this.findAllMatches(this.PositiveTags, taggedItem.EncounterTags);
                 bool foundAny = this.findAnyMatches(this.NegativeTags, taggedItem.EncounterTags);
-
-                if (foundAll == true && foundAny == false)
+                bool foundGroups = this.findMatchInEveryGroup(this.AnyTagGroups, taggedItem.EncounterTags);
+
+                // all required tags, one tag from each group of alternatives, no excluded tag
+                if (foundAll == true && foundGroups == true && foundAny == false)
                 {
                     items.Add(taggedItem);
                 }
@@ -262,11 +294,15 @@
         // deepcopy a query - supports query building syntax construction (WithTag(), etc)
         private ItemRegistryQuery Copy()
         {
-            // The registry is shared and only the tag lists are new, so edits to a copy never
-            // reach the source.
+            // The registry is shared and only the tag lists are new, including the list inside
+            // each group, so edits to a copy never reach the source.
             ItemRegistryQuery copy = new ItemRegistryQuery(this.Registry, this.Type);
             copy.PositiveTags = new List<string>(this.PositiveTags);
             copy.NegativeTags = new List<string>(this.NegativeTags);
+            for (int i = 0; i < this.AnyTagGroups.Count; i++)
+            {
+                copy.AnyTagGroups.Add(new List<string>(this.AnyTagGroups[i]));
+            }
             return copy;
         }
 	}
